Producedate and ValidDate on LendCheck are plain text, so any code that wants to know whether lent goods are out of date, or which expire first, has to interpret the strings itself, and comparing them as text gives wrong orders. A loaded row should be able to give both as calendar days, the shelf life, the days left and expiry on a given day or on the bill date, and a soonest-expiring-first order with undated rows last. Goods remain good through their valid date. Only year-first dates count; unreadable text must be unknown, yet distinguishable from blank. Columns and stored text stay unchanged.

Producedate and ValidDate are both declared as VarChar(50) and exposed as strings. The comment on Producedate is frank about the consequence: the database does no date checking, sorts by character, and whatever writes the value decides its format. The header adds that the class holds no logic. So a row carries a production date and a valid date, but nothing here can say which day either one means.

The obvious use of a valid date is to ask whether the goods have passed it and which goods pass it first. With strings, the second question goes wrong quietly. Take two rows whose ValidDate is "2024-10-5" and "2024-9-30". Compared by character, the texts agree up to the month, and then "1" comes before "9", so October sorts ahead of September. No exception is raised; the list is simply in the wrong order.

Mixed layouts make it worse. "20241005" and "2024-10-5" are the same day to a person and unequal strings to a program. Since the column accepts any text, I have to assume more than one layout can occur, although which ones are really in the table still has to be checked against the data.

One answer would be to change the columns to DateTime. I rule that out: the mapping has to follow the table, and a changed type would break every caller that reads or assigns a string today. A typed setter that writes text back is also unattractive, because it would make this class choose the stored format, which today belongs to whatever writes the rows. So the new members only read, and the two string properties remain the way in and out.

I also choose methods over additional properties. LINQ to SQL would ignore an unmapped property, but a grid that generates its columns from public properties would suddenly show more of them, and a property sitting beside the columns invites use inside a query. Methods such as GetValidDate avoid the first problem and make the second less tempting. They still cannot be translated to SQL, so the header says they work only on loaded objects.

For reading the text I use DateTime.TryParseExact with a fixed list of layouts and the invariant culture. A plain DateTime.TryParse would be shorter, but it follows the culture of the machine, and "03/04/2024" would be March on one machine and April on another. The list therefore holds only year-first layouts: dashes, slashes, dots, eight bare digits, and the Chinese year, month and day characters. The dashed and slashed ones may also carry a time. A day-first or month-first string is left unread rather than guessed.

The single-letter month and day specifiers accept one or two digits when parsing, so "2024-9-30" and "2024-09-30" both fit one layout. Surrounding blanks are allowed, since free text easily carries them. A time, if present, is dropped, because the questions asked here are about days. An impossible date such as "2024-02-30" fits no layout and comes back as null.

Null then has two causes, an empty column and text that cannot be read, and a caller should be able to tell them apart. Treating an unreadable ValidDate as merely absent would hide a data problem. HasUnreadableDate answers that: it is true only when one of the two texts has something other than white space in it and still gives no day. A row with both columns null returns false.

Expiry needs an exact boundary. I take the valid date as the last good day, so IsExpiredOn is true only when the number of days left is negative. For ValidDate "2024-10-5" asked on 1 October 2024, GetValidDaysOn gives 4 and IsExpiredOn gives false; asked on 5 October it gives 0 and still false; on 6 October it gives -1 and true. For "2024-9-30" asked on 1 October the answers are -1 and true. The time of day in the argument is cut off first, so an afternoon call does not differ from a morning one.

When the valid date is unknown, IsExpiredOn returns null instead of false. The columns in this class already keep a missing value as null instead of a default, and an expiry answer that says "fine" for a row without a date would go against that. The cost is that callers must decide what unknown means to them, which is where the decision belongs.

The bill date gives one further question that rests on this row alone: how many days were left when the bill was dated. GetValidDaysOnBillDate passes BillDate to the same calculation and returns null if either side is missing. Shelf life is the distance between the two text dates: "2024/4/5" and "2024-10-5" give 183 days even though the separators differ. If the valid date lies before the production date, the result is negative. I leave it so, because a negative number shows the contradiction and clamping it to zero would conceal it.

For ordering I add a static CompareByValidDate that can be handed to List.Sort. It compares valid days, then production days when the valid days match, and puts rows with no readable day after the dated ones at each step. The pair from earlier now sorts with 30 September before 5 October. Implementing IComparable would claim this is the one natural order of a row, which is too strong for a table that also has bill numbers and item ids. Rows that tie on both dates compare as equal, so a caller who wants a fixed order among them needs a further key.

A few comments have to move with the code. The header can no longer claim that the class holds no logic, though it remains true that the setters check nothing. The note above the private fields says each field is named in a Storage string, and the static list of layouts is not, so it now speaks of instance fields. The Producedate comment keeps its warning about text sorting and points to the methods that read the day.

Tests need no database, since a row can be built with its public constructor and setters. They should pin each accepted layout to the same day, the refusal of "03/04/2024" and "2024-02-30", the three days around the expiry boundary, and the difference between a blank and an unreadable text. A sort over "2024-10-5", "2024-9-30" and null should end with the null row last. It is also worth running one case under a culture with a different date separator, because independence from the machine's settings is a main reason for parsing this way.

@@ -2,11 +2,16 @@
  * Maps rows of the dbo.LendCheck table to objects for LINQ to SQL, with one property per column.
  * Each Column attribute names the private field that the DataContext fills directly. No column
  * here is declared NOT NULL, so value-type columns use Nullable<T> and strings may be null. A NULL
- * read from the database stays null rather than becoming 0 or a default date. The class holds no
- * logic, so any checks on these values happen in the code that queries or saves it.
+ * read from the database stays null rather than becoming 0 or a default date. The setters check
+ * nothing, so any checks on these values happen in the code that queries or saves them.
+ *
+ * Producedate and ValidDate are text columns. The methods of this class read them as calendar days
+ * and work out shelf life, days left and expiry from them. The methods are not mapped to columns,
+ * so they work on loaded objects only and cannot be part of a query that is translated to SQL.
  */
 using System;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 
 namespace EVTAVIA
 {
@@ -15,8 +20,8 @@
     {
         #region << Private Fields(私 有 属 性 足 段) >>
         /// <summary>
-        /// Each field is referenced by name in a Storage string below, so renaming a field without
-        /// changing that string breaks the mapping.
+        /// Each instance field is referenced by name in a Storage string below, so renaming one
+        /// without changing that string breaks the mapping. The static field is not mapped.
         /// </summary>
         private string _pTypeId;
         private string _pEntryCode;
@@ -38,6 +43,24 @@
         private string _Producedate;
         private string _ValidDate;
         private System.Nullable<int> _CustomdetailID;
+
+        /// <summary>
+        /// The layouts in which Producedate and ValidDate are understood. All of them start with
+        /// the year: text such as "03/04/2024" can mean two different days, so it is not guessed
+        /// at. M, d, H, m and s accept one or two digits.
+        /// </summary>
+        private static readonly string[] _DateTextFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyyMMdd",
+            "yyyy年M月d日",
+            "yyyy-M-d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m",
+            "yyyy/M/d H:m:s"
+        };
         #endregion
         #region << 构 造 函 数 >>
 
@@ -168,6 +191,19 @@
         }
 
         /// <summary>
+        /// Days that were left until ValidDate on the day of the bill. Null if BillDate is missing
+        /// or ValidDate is missing or unreadable.
+        /// </summary>
+        public System.Nullable<int> GetValidDaysOnBillDate()
+        {
+            if (!_BillDate.HasValue)
+            {
+                return null;
+            }
+            return GetValidDaysOn(_BillDate.Value);
+        }
+
+        /// <summary>
         /// BillType is a plain nullable Int with no enumeration attached, so the calling code
         /// interprets its codes.
         /// </summary>
@@ -308,7 +344,8 @@
 
         /// <summary>
         /// Producedate and ValidDate are VarChar(50) text, not DateTime. The database does no date
-        /// checking and sorts them by character, so whatever writes them sets their format.
+        /// checking and sorts them by character, so whatever writes them sets their format. Use
+        /// GetProducedate and GetValidDate to read them as days, and CompareByValidDate to sort.
         /// </summary>
         [Column(Storage = "_Producedate", DbType = "VarChar(50)")]
         public string Producedate
@@ -323,6 +360,15 @@
             }
         }
 
+        /// <summary>
+        /// Producedate as a calendar day without a time. Null if the text is missing or is not a
+        /// year-first date.
+        /// </summary>
+        public System.Nullable<DateTime> GetProducedate()
+        {
+            return ReadDateText(_Producedate);
+        }
+
         [Column(Storage = "_ValidDate", DbType = "VarChar(50)")]
         public string ValidDate
         {
@@ -337,6 +383,24 @@
         }
 
         /// <summary>
+        /// ValidDate as a calendar day without a time. Null if the text is missing or is not a
+        /// year-first date.
+        /// </summary>
+        public System.Nullable<DateTime> GetValidDate()
+        {
+            return ReadDateText(_ValidDate);
+        }
+
+        /// <summary>
+        /// True if Producedate or ValidDate holds text that cannot be read as a day. Missing or
+        /// blank text does not count, so this tells bad data from absent data.
+        /// </summary>
+        public bool HasUnreadableDate()
+        {
+            return IsUnreadableDateText(_Producedate) || IsUnreadableDateText(_ValidDate);
+        }
+
+        /// <summary>
         /// CustomdetailID is a nullable 32-bit Int, unlike the 64-bit ItemID.
         /// </summary>
         [Column(Storage = "_CustomdetailID", DbType = "Int")]
@@ -350,6 +414,99 @@
             {
                 _CustomdetailID = value;
             }
+        }
+        #endregion
+        #region << Shelf Life And Expiry >>
+        /// <summary>
+        /// Days from Producedate to ValidDate, or null if either day is unknown. The result is
+        /// negative if ValidDate lies before Producedate, which points to wrong data.
+        /// </summary>
+        public System.Nullable<int> GetShelfLifeDays()
+        {
+            System.Nullable<DateTime> produced = GetProducedate();
+            if (!produced.HasValue)
+            {
+                return null;
+            }
+            return GetValidDaysOn(produced.Value);
+        }
+
+        /// <summary>
+        /// Days left until ValidDate on the given day: 0 on the valid date itself and negative
+        /// after it. The time of day is ignored. Null if ValidDate is missing or unreadable.
+        /// </summary>
+        public System.Nullable<int> GetValidDaysOn(DateTime day)
+        {
+            System.Nullable<DateTime> valid = GetValidDate();
+            if (!valid.HasValue)
+            {
+                return null;
+            }
+            return (valid.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the goods are past ValidDate on the given day. The valid date is the last good
+        /// day. Null means unknown, which is not the same as "not expired".
+        /// </summary>
+        public System.Nullable<bool> IsExpiredOn(DateTime day)
+        {
+            System.Nullable<int> daysLeft = GetValidDaysOn(day);
+            if (!daysLeft.HasValue)
+            {
+                return null;
+            }
+            return daysLeft.Value < 0;
+        }
+
+        /// <summary>
+        /// Orders rows by ValidDate and then by Producedate, earliest day first. Rows whose day is
+        /// unknown come after the dated ones. Can be passed to List.Sort.
+        /// </summary>
+        public static int CompareByValidDate(LendCheck x, LendCheck y)
+        {
+            int result = CompareDays(x.GetValidDate(), y.GetValidDate());
+            if (result != 0)
+            {
+                return result;
+            }
+            return CompareDays(x.GetProducedate(), y.GetProducedate());
+        }
+
+        private static int CompareDays(System.Nullable<DateTime> x, System.Nullable<DateTime> y)
+        {
+            if (!x.HasValue)
+            {
+                return y.HasValue ? 1 : 0;
+            }
+            if (!y.HasValue)
+            {
+                return -1;
+            }
+            return x.Value.CompareTo(y.Value);
+        }
+
+        /// <summary>
+        /// The invariant culture keeps the result independent of the settings of the machine.
+        /// </summary>
+        private static System.Nullable<DateTime> ReadDateText(string text)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(text, _DateTextFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out value))
+            {
+                return null;
+            }
+            return value.Date;
+        }
+
+        private static bool IsUnreadableDateText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return false;
+            }
+            return !ReadDateText(text).HasValue;
         }
         #endregion
     }
